When an HTML document is deployed, the rule that names its second and later pages is spelled out twice, once per page loop. If the two drift apart, page names stop matching. State the rule once, and keep every deployed page name as it is today.

DocHTML.Deploy has two page loops, each running while Page is below PageCount. Each starts its body by building the same piece of text: an empty string, replaced by "$" plus Page + 1 when Page is above zero. One loop calls it lUrlSep and the other lPage, and the comment in the second has to say that it is the same suffix as above. Nothing but that comment ties the two together. Someone who changes the separator or the numbering in one loop can easily miss the other, and the pages of one document would then follow two naming rules.

I want the rule in one private method of DocHTML, next to the constructor, which reads Page from FBackEnd.currentDeploy. Merging the two loops would remove more text, but the second also tells the engine about each page under the document name plus the suffix, so a merged loop would need switches that make it harder to read. DocBase is not the right home either, because the suffix belongs to the page loops here. Passing the page number as an argument would only make both loops repeat the same expression, so the method takes none.

The results stay the same. With Page at 0, the present lines leave the empty string, and the new method returns "" because 0 is not above zero. With Page at 1, both give "$2", and with Page at 2 both give "$3". The loops keep their local variables, so the suffix is still worked out once at the top of each pass, before anything later in the pass could touch the counters. The explanation of the numbering moves to the method, since that is where the rule now lives.

No signature that other code calls changes. A test should deploy a document whose page count rises to at least 2 and pin the names: no page suffix on the first page and "$2" on the second, in both loops. Such a test probably needs a stand-in back end that raises PageCount during the run.

@@ -182,6 +182,16 @@
             {
             }
 
+            /// <summary>
+            /// Name suffix of the page being written: empty for Page 0, which keeps the plain
+            /// name, and one-based for later pages, e.g. Page 1 gives "$2", Page 2 gives "$3".
+            /// </summary>
+            private String GetPageSuffix()
+            {
+                int lPage = FBackEnd.currentDeploy.Page;
+                return lPage > 0 ? "$" + (lPage + 1).ToString() : "";
+            }
+
             #endregion
 
             public override void Deploy(DeployBase ADeployLocation, String APath)
@@ -201,13 +211,7 @@
                     FBackEnd.currentDeploy.PageCount = 1;
                     while (FBackEnd.currentDeploy.Page < FBackEnd.currentDeploy.PageCount)
                     {
-                        String lUrlSep = "";
-                        // Page 0 keeps the plain URL; later pages get a one-based suffix, e.g.
-                        // Page 1 gives "$2", Page 2 gives "$3".
-                        if (FBackEnd.currentDeploy.Page > 0)
-                        {
-                            lUrlSep = "$" + (FBackEnd.currentDeploy.Page + 1).ToString();
-                        }
+                        String lUrlSep = GetPageSuffix();
 
                         // The suffix is inserted just before the Consts.Symbol_Var marker in the
                         // mapped name rather than appended at the end, so the marker stays last
@@ -250,12 +254,7 @@
                     FBackEnd.currentDeploy.PageCount = 1;
                     while (FBackEnd.currentDeploy.Page < FBackEnd.currentDeploy.PageCount)
                     {
-                        // Same one-based suffix as above: Page 0 gives "", Page 1 gives "$2".
-                        String lPage = "";
-                        if (FBackEnd.currentDeploy.Page > 0)
-                        {
-                            lPage = "$" + (FBackEnd.currentDeploy.Page + 1).ToString();
-                        }
+                        String lPage = GetPageSuffix();
                         // The engine is told about each page under the document name plus page
                         // suffix, e.g. "index$2", together with its language.
                         FBackEnd.currentDeploy.DeployEngine.AddDocument(
